The day/night clock works out when a new day starts and when night falls, but it keeps that knowledge to itself. Apart from the hard-wired loot journal line, anything else that should react has to poll the clock every frame or read the "Night"/"Day" suffix on the day counter text. Examples are spawning night creatures, closing shops or saving at dawn. Code should be able to subscribe to "a new day has begun", "night has fallen" and "day has broken", and ask whether it is currently night. The labels, lighting and day counting must not change.

Every piece of day/night knowledge in this class is produced inside UpdateTime. It computes h and m from stime and offsetDayInGrad. When the hour falls back (prevh > h) it increments currentDay and writes a line to LootJournal. It derives the brightness time as Mathf.Abs((stime - 180) / 180) and labels the counter " Night" when time < 0.5f, otherwise " Day". None of this is announced. The only way another component can learn about a transition is to remember the previous value of currentDay or time and compare on its own, and that duplicates the class's logic.

Polling is also unreliable. Update only calls UpdateTime every updateTimeEvery seconds, so time and h change in steps. A poller that reads stime directly would disagree with the label, because stime advances every frame. The day boundary is also not where intuition puts it. With offsetDayInGrad 180, h falls back when stime + 180 crosses 360, which is at stime 180, the darkest point. Only this class should decide these things, so it should be the one that reports them.

I want three notifications and one query. NewDay carries the new currentDay. Nightfall fires when brightness drops below 0.5. Daybreak fires when it comes back to 0.5 or above. IsNight is a read-only property that returns time < 0.5f. The label test switches to IsNight, so the property and the label cannot drift apart. The condition stays the same, so "DAY n Night" and "DAY n Day" come out exactly as they do now.

For the mechanism I choose plain C# events typed with System.Action and System.Action<int>, not UnityEvent. UnityEvent needs a new UnityEngine.Events import. When the component is created through AddComponent, as the example scene does, the fields would also need explicit construction. C# events need no import, and I fully qualify System.Action because a using System line would make Object and Random ambiguous against UnityEngine. The cost is that listeners cannot be wired in the inspector. That is acceptable, because the consumers I have in mind are scripts that already reach this class through DayNightSurvival.Instance. The invocation style uses explicit null checks, matching the older style of the file.

The subscriber must not see a half-updated world. I collect the decisions while UpdateTime runs and fire everything from a private RaiseEvents method called as the last statement of UpdateTime, after dayNightIndicator.rotation is set. By then the sun, ambient light, fog (unless underwater), skybox, label and indicator all reflect the new time. A Nightfall handler that reads RenderSettings or dayCounter.text gets the night values. The LootJournal line stays exactly where it is, inside the prevh > h branch. That branch now also sets a local newDay flag, which is passed to RaiseEvents.

The phase has to be tracked. I add two private bools, phaseKnown and wasNight. The first UpdateTime after startup records the current phase and fires neither phase event. Otherwise a scene that starts at night would report a nightfall nobody saw happen. After that, a phase event fires only when IsNight differs from wasNight. I reuse nothing from the existing unused oneshot field, because its intended meaning is unclear and reusing it would be a guess.

Reentrancy is another edge. A handler might call AddTime and UpdateTime itself, for example a "skip the night" feature. If wasNight were updated after invoking Nightfall, the nested UpdateTime would see the stale phase and could fire again. RaiseEvents therefore computes which events are due and writes wasNight and phaseKnown first. It invokes NewDay, then Nightfall or Daybreak, only after that. A nested call then compares against the already updated phase.

Here is normal play. At stime 89, time is 91/180 ≈ 0.506, so it is day. At stime 91, time is 89/180 ≈ 0.494, so it is night. Exactly at 90 time is 0.5, and since the test is < 0.5, that is still day. Today the first UpdateTime after stime passes 90 just flips the label. With the change, the same call also fires Nightfall once, and later calls stay quiet until time climbs back to 0.5. That happens from stime 270, where time is 90/180 = 0.5, and Daybreak fires there. Because UpdateTime runs on a timer, the event arrives within updateTimeEvery seconds of the crossing. That matches when the lighting visibly changes.

Here is a jump. With offset 180, stime 80 gives (80 + 180) % 360 = 260, h = 17, and time = 100/180 ≈ 0.556, which is day. AddTime(0.3) adds 108 degrees, giving stime 188. The next UpdateTime gives 368 % 360 = 8, so h = 0, and time = 8/180 ≈ 0.044. Today that call increments currentDay because 17 > 0, writes the journal line, and switches the label to Night, and nobody else knows. With the change, the same call fires NewDay with the new day number and then Nightfall. GameController calls UpdateTime right after its AddTime. The sleeping code probably relies on the timer or a similar call, so its events arrive on the next UpdateTime at the latest.

There is a limit I accept and document. Phase events compare only the state before and after one UpdateTime. If a single AddTime spans a whole night and lands in day again, nothing fires for that night. The night band is the 180 degrees where |stime - 180| < 90. AddTime(0.3) spans 108 degrees and cannot skip it, but GameController passes timeSpend/20 and a long action could. Synthesising a Nightfall/Daybreak pair there would be wrong in its own way, because the world never rendered that night. Reporting the net change is the honest behaviour. NewDay has the same shape because it rides on the existing prevh > h test. I do not touch that counting, since the journal text and currentDay depend on it.

Nothing outside the class needs to change. Existing callers of AddTime, UpdateTime, UpdateFog, offsetDayInGrad and the public fields keep their signatures and results. Subscribing is optional, and with no subscribers RaiseEvents only updates its two bools. The events are instance members, so code that uses DayNightSurvival.Instance subscribes on that instance. Handlers should unsubscribe in OnDestroy like any C# event. The class does not hold references that would keep dead objects alive beyond what the subscribers register themselves.

The header comment at the top of the class describes what UpdateTime does. I extend it to say that UpdateTime finishes by raising the new-day and phase events. The comment above the prevh > h branch gains a note that this also reports the new day to subscribers. Each event gets a short summary in the same style as the AddTime and EaseInOut docs. IsNight's summary says it reflects the last UpdateTime, not stime between calls.

A test should pin down several points. After a first UpdateTime at night, a Nightfall counter stays at zero. Setting stime to 80, calling UpdateTime, then AddTime(0.3) and UpdateTime fires NewDay once with currentDay and Nightfall once, in that order. A further UpdateTime with the same stime fires nothing. Moving stime to 270 fires Daybreak, and IsNight agrees with the " Night"/" Day" suffix in both states. The existing assertions on currentDay, h and the label text must keep passing unchanged, because the label condition and day counting are the same.

I also want one reentrancy case. A Nightfall handler that calls UpdateTime again must not cause a second Nightfall. That case holds because wasNight is written before any handler runs.

@@ -3,7 +3,9 @@
  * lighting. Update advances stime every frame but calls UpdateTime only every updateTimeEvery
  * seconds. UpdateTime rotates this object and sets sun, ambient light, skybox and fog from one
  * brightness value, time. Fog is left alone while the underwater camera is submerged, and
- * UnderwaterCamera calls UpdateFog on surfacing.
+ * UnderwaterCamera calls UpdateFog on surfacing. Once everything is applied, UpdateTime raises
+ * NewDay when the day count advances and Nightfall or Daybreak when time crosses 0.5, so other
+ * code can react to the cycle without polling it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +43,21 @@
 	Color ambColor;
 	bool oneshot;
 	float updateTimer = 0.1f;
+	bool phaseKnown;
+	bool wasNight;
+
+	/// <summary>
+	/// Raised by UpdateTime after currentDay has advanced, with the new day number.
+	/// </summary>
+	public event System.Action<int> NewDay;
+	/// <summary>
+	/// Raised by UpdateTime when time drops below 0.5, after lighting and the label are applied.
+	/// </summary>
+	public event System.Action Nightfall;
+	/// <summary>
+	/// Raised by UpdateTime when time rises back to 0.5 or above.
+	/// </summary>
+	public event System.Action Daybreak;
 
 	public static DayNightSurvival Instance {
 		get {
@@ -50,6 +67,14 @@
 
 			return _instance;
 		}
+	}
+
+	/// <summary>
+	/// True while time is below 0.5, the same test that labels the day counter " Night".
+	/// Reflects the last UpdateTime call, not stime as it stands between calls.
+	/// </summary>
+	public bool IsNight {
+		get { return time < 0.5f; }
 	}
 
 	void Awake () {
@@ -89,16 +114,19 @@
 		var hours = (int)(stime + offsetDayInGrad) % 360 / 15f;
 		h = Mathf.FloorToInt (hours);
 		m = (int)(hours * 60) - h * 60;
-		// The hour falling back, as from 23 to 0, counts a new day.
+		// The hour falling back, as from 23 to 0, counts a new day, which is also reported to
+		// NewDay subscribers once the rest of the update is applied.
+		bool newDay = false;
 		if (prevh > h) {
 			currentDay++;
 			LootJournal.Instance.AddText(currentDay + " days");
+			newDay = true;
 		}
 		// Brightness is 1 at stime 0 or 360 and 0 at 180. It is below 0.5, shown as night, between
 		// 90 and 270.
 		time = Mathf.Abs ((stime - 180) / 180);
         dayCounter.text = "DAY " + currentDay;
-        if (time < 0.5f)
+        if (IsNight)
             dayCounter.text += " Night";
         else
             dayCounter.text += " Day";
@@ -120,6 +148,37 @@
 			skybox.SetFloat ("_Blend", blend);
 		}
 		dayNightIndicator.rotation = Quaternion.Euler (0, 0, 180 - stime);
+		RaiseEvents (newDay);
+	}
+
+	/// <summary>
+	/// Fires the day and phase events for the state UpdateTime has just applied. The first call
+	/// only records the phase, so a scene that starts at night reports no nightfall. A jump
+	/// through AddTime that passes a whole night or day and lands in the same phase reports no
+	/// phase change. The phase is recorded before any handler runs, so a handler that calls
+	/// UpdateTime again does not repeat the event.
+	/// </summary>
+	void RaiseEvents (bool newDay) {
+		bool night = IsNight;
+		bool fireNightfall = false;
+		bool fireDaybreak = false;
+		if (!phaseKnown) {
+			phaseKnown = true;
+		} else if (night != wasNight) {
+			fireNightfall = night;
+			fireDaybreak = !night;
+		}
+		wasNight = night;
+
+		if (newDay && NewDay != null) {
+			NewDay (currentDay);
+		}
+		if (fireNightfall && Nightfall != null) {
+			Nightfall ();
+		}
+		if (fireDaybreak && Daybreak != null) {
+			Daybreak ();
+		}
 	}
 
 	/// <summary>
